The floor block is meant to leave the building number and the absolute height empty when they are zero, as its header comment says. In practice only the exact text "0" is blanked. The absolute height is formatted to two decimals before the check, so a zero level probably arrives as "0.00" and is printed on the exported sheet. A building number stored as "00" or " 0 " also gets through. Both fields should be blanked whenever their value reads as numeric zero, with either a dot or a comma as the decimal separator. Null and non-numeric values should pass through as they do now.

Today SetParameterFromProject reads the building number and the absolute height from the cached parameters and blanks them with a plain string comparison against "0". The building number is compared as read. The absolute height first goes through FormatNumberValueWithCharAfterComma with two decimal places, and the formatted text is then compared to "0". The comment above that comparison already admits that "0.00" is kept. That contradicts the header of the class, which promises that a zero absolute height is blanked. Since the value is formatted to two decimals first, a zero level probably never equals "0" at all, and the blanking branch for the absolute height is close to dead code.

The cause is that the check compares text when it means a number. Any representation of zero other than the bare character fails it: "0.00", "0,00", "-0", "00" or a value with stray spaces. For the building number the risk is smaller but real. A project parameter typed as "00" or with a trailing space ends up printed in the BUILDING attribute, while "0" is hidden.

I considered formatting the absolute height differently, or comparing against a second literal such as "0.00". Both depend on exactly what FormatNumberValueWithCharAfterComma produces. The name suggests the decimal separator may be a comma, so "0,00" is as likely as "0.00", and a list of literals would drift whenever the formatting changes. Parsing the text as a number and testing it against zero does not care how many decimals were written or which separator was used. So I am adding one small private static helper that both fields share. It is local to this block's own blanking rule and does not change the formatting helper in the base class.

The helper returns false for null, empty or whitespace input, so those values keep flowing through unchanged. Today a null building number stays null, SetParameterToBlock turns it into an empty string, and that path stays as it is. Otherwise the helper trims the text, replaces a comma with a dot, and parses with NumberStyles.Float and the invariant culture. Float allows a leading sign and surrounding whitespace, so "-0.00" parses to negative zero, which compares equal to 0 and is blanked. Text that does not parse returns false and is kept as it is, just as any non-"0" string is kept today. A value with a thousands separator such as "1,234.50" becomes "1.234.50" after the replacement and fails to parse. That is harmless: it is not zero and passes through untouched, exactly as now. The parse needs System.Globalization, so that import goes in with the other usings.

Examples for the absolute height: suppose the level's altitude formats to "0.00". Today absolute_height is "0.00", the comparison with "0" fails, and Absolute_height is "0.00". With the helper, "0.00" parses to 0, so Absolute_height becomes string.Empty. A real height that formats to "12.35" parses to 12.35 and is kept in both versions.

For the building number, "0" gives string.Empty both before and after. " 0" or "00" are kept today and blanked with the helper. "3" stays "3" in both. A null building number stays null in both, because the helper rejects it before parsing.

I am deliberately not applying the rule to Height, X or Y. The header only promises blanking for the building number and the absolute height, and a floor elevation or a coordinate of zero is meaningful information on a plan. Floor is a level name, not a number, and stays untouched too. The ternaries keep their shape: the value is either string.Empty or the text exactly as read or formatted. So nothing that was non-zero before changes its printed form.

The comments need to follow the code. The header line about blanking is extended to say that any numeric zero counts. The comment above the building check currently says that only exactly "0" is blanked, and the one above the absolute height says "0.00" is kept. Both become false, so I am rewriting them to describe the numeric test and the pass-through of null and non-numeric text. The reference to the other block's wider check goes away, because this block now has its own.

A test should fill the block from a plan whose altitude is zero and assert that the Absolute_height attribute ends up empty, not "0.00". It should also pin a non-zero altitude to its formatted text. For the building number, cases with "0", "00" and " 0 " should all give an empty attribute, "3" should stay "3", and a missing value should still give an empty attribute through the null coalescing in SetParameterToBlock. A separate case with a comma separator, "0,00", would guard the separator normalisation in case the formatting helper produces commas.

@@ -1,7 +1,8 @@
 /*
  * Fills the attributes of the muni_floor block, loaded from an embedded resource, with cached
  * parameters of a Revit plan view. Values are read only for a ViewPlan once the base class has
- * found a data area. A zero building number and a zero absolute height are blanked.
+ * found a data area. A zero building number and a zero absolute height are blanked, where any text
+ * that reads as numeric zero counts, such as "0", "00", "0.00" or "0,00".
  * SetParameterToBlock copies the properties into the matching attributes, writing null as an empty
  * string and stripping no empty symbol.
  */
@@ -12,6 +13,7 @@
 using netDxf.Blocks;
 using netDxf.Entities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenvavan.TalvaVel.Tools.Export.Block
 {
@@ -39,17 +41,30 @@
                 nameLevel = parametersList.CacheNameFloor.GetStringValueFromProject(planView);
             Floor = nameLevel;
             string buildingNo = parametersList.CacheNumberBuilding.GetStringValueFromProject(planView);
-            // Only a building number of exactly "0" is blanked, and other values, null included,
-            // pass through.
-            Building = buildingNo == "0" ? string.Empty : buildingNo;
+            // A building number that reads as numeric zero ("0", "00", " 0 ") is blanked, and
+            // other values, null and non-numeric text included, pass through as read.
+            Building = IsZeroValue(buildingNo) ? string.Empty : buildingNo;
             Height = FormatNumberValueWithCharAfterComma(ListOfParameters.Get.CacheFloorElevation.GetStringValueFromProject(planView),2);
             string absolute_height = FormatNumberValueWithCharAfterComma(parametersList.CacheAltitude0Level.GetStringValueFromProject(planView), 2);
-            // Only the exact string "0" is blanked, so "0.00" is kept, unlike the wider zero check
-            // in the Jerusalem area block.
-            Absolute_height = absolute_height == "0" ? string.Empty : absolute_height;
+            // The value is already formatted to two decimals, so the zero check is numeric:
+            // "0", "0.00" and "0,00" are all blanked, while any non-zero height is kept as formatted.
+            Absolute_height = IsZeroValue(absolute_height) ? string.Empty : absolute_height;
             // The coordinates are copied as read, with no formatting and no zero check.
             X = parametersList.CacheX.GetStringValueFromProject(planView);
             Y = parametersList.CacheY.GetStringValueFromProject(planView);
+        }
+
+        // Reports whether a cached parameter value reads as a numeric zero, whatever its
+        // formatting. A comma is accepted as the decimal separator, and surrounding spaces and a
+        // sign are allowed, so "0", "0.00", " 0,0 " and "-0" all count as zero. Null, empty and
+        // non-numeric text never count as zero and are left to the caller unchanged.
+        private static bool IsZeroValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            string normalized = value.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return false;
+            return number == 0;
         }
 
         public override void SetParameterToBlock(netDxf.Blocks.Block block) {
